The demo statistics series come at a spacing the caller cannot influence. A single day always yields a point every two hours, and a period picks its own step from its length, so a week shows only every other day and anything over sixty days drops to one point in ten. A demo chart that wants hourly or daily points, or a sparser line, has no way to ask for them.

Let callers choose the spacing for both kinds of series. Calls that express no preference must get exactly what they get today, and a spacing below one should be rejected with a clear error.

Both series builders decide their own density. GetSeriesInDay loops over i from 0 while it is below 24 and adds 2 each time, so the result is always twelve points at even hours. GetSeriesInDaysPeriod works out daysDifference and derives daysStep from it: 1 when the difference is at most one day, 2 up to sixty days, and 10 beyond that. Neither signature gives the caller a say in it.

That hurts most in the period case, because the built-in thresholds are coarse. A seven-day span produces offsets 0, 2, 4 and 6, so a week chart has four points where a reader would expect one per day. The jump at sixty is sharper still: sixty days gives thirty points, while sixty-one days gives seven, at offsets 0 to 60 in tens. These are reasonable defaults for a demo, but they should not be the only possibility.

I want an optional trailing argument on each method. For the day it is stepHours with a default of 2, which is precisely the literal in the loop now. For the period it is a nullable stepDays defaulting to null, because no single number can stand for the current behaviour: the default depends on the length of the span. Null therefore means that the existing rule decides, and any value given replaces its outcome. A sentinel such as zero would do the same job, but it would turn a plausible mistake into a silent fallback.

Another route would be to change the thresholds themselves, for instance using step 1 for anything up to a week. That would alter what every current caller receives and would still leave the choice inside the method. An enum of named densities would also work, but it adds a type for something a plain count of hours or days says directly. The demo network manager calls both methods with positional arguments ending in its Random, so optional parameters at the end leave those calls compiling and meaning the same thing.

Once the step comes from outside, it can be wrong in a way the constants never could. A step of zero would leave i at 0 and add points until memory runs out, and a negative one would walk away from the upper bound. Both methods therefore throw ArgumentOutOfRangeException for anything below 1, before doing any work. In the period method the check comes before daysDifference is computed, so a bad step is reported even when the span is empty. Comparing a null stepDays with 1 is false in C#, so leaving it out passes the check.

Large steps need no upper limit. A stepHours of 24 or more gives just the midnight point, and a stepDays longer than the span gives just the first day. Steps that do not divide the day evenly work too: 5 gives hours 0, 5, 10, 15 and 20. With stepHours at 1 the day has twenty-four points, and with stepDays at 1 the seven-day span has offsets 0 to 6. The day on which dayEnd falls still gets no point of its own, since the loop bound is not what is being opened up.

One consequence deserves care. Values are drawn from rand point by point, so a different spacing consumes a different number of draws. A seeded Random still repeats the same series for the same step, but the value at noon with an hourly step is not the one at noon with the default. The documentation of the day method promises repeatability, so it has to say that this holds for a given step. The comments stating twelve points and the fixed step rule also need to describe defaults rather than facts.

Tests should pin the defaults first: twelve even hours for a day, and offsets 0, 2, 4, 6 for seven days. Omitting the step and passing the equivalent value explicitly, with two Randoms of the same seed, should give equal values. Beyond that, I would cover an hourly day, a daily week, the sixty and sixty-one day counts without a step, and the exception for 0 and -1 in both methods, including a period whose start equals its end.

@@ -5,7 +5,8 @@
  * are deserialized from JSON resource strings with Json.NET on every property read. The nested
  * classes read each other's static ids, so user and partner share Account.UserId and each outlet
  * takes its price list id from OutletPricesLists. TimeSeries and PaymentTypes generate random
- * statistics from a Random the caller passes in.
+ * statistics from a Random the caller passes in, and TimeSeries also lets the caller choose how far
+ * apart its points are.
  */
 using Cydevel.Core.Api.Cydevel.Data;
 using Cydevel.Core.Database.AccountDatabase.Entities;
@@ -304,18 +305,26 @@
         public static class TimeSeries
         {
             /// <summary>
-            /// Builds 12 points for one calendar day, one every two hours at 0, 2, …, 22 o'clock.
+            /// Builds the points of one calendar day, one every stepHours hours from midnight. The
+            /// default step of 2 gives 12 points at 0, 2, …, 22 o'clock, and a step of 24 or more
+            /// gives the midnight point only. A step below 1 is rejected with an
+            /// ArgumentOutOfRangeException.
             /// Time keeps only the year, month and day of the argument, so its time of day is
             /// dropped and the Kind is Unspecified. Sales.Count and Total.Count are fixed at 10,
             /// and every other value is rand.NextDouble() scaled to [0, 100), or to [0, 399.99) for
             /// Price. Values are drawn from rand in a fixed order, so a seeded Random yields the
-            /// same series each time.
-            /// </summary>
-            public static Core.Api.Cydevel.Data.Series[] GetSeriesInDay(DateTime day, Random rand)
-            {
+            /// same series each time for the same step.
+            /// </summary>
+            public static Core.Api.Cydevel.Data.Series[] GetSeriesInDay(DateTime day, Random rand, int stepHours = 2)
+            {
+                if (stepHours < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(stepHours), stepHours, "The step must be at least one hour.");
+                }
+
                 var result = new List<Series>();
 
-                for (int i = 0; i < 24; i += 2)
+                for (int i = 0; i < 24; i += stepHours)
                 {
                     result.Add(new Series
                     {
@@ -348,24 +357,36 @@
             }
 
             /// <summary>
-            /// Builds one midnight point every daysStep days starting from dayStart. Refund amounts
+            /// Builds one midnight point every stepDays days starting from dayStart. When stepDays
+            /// is left out, the step is picked from the length of the period. A step below 1 is
+            /// rejected with an ArgumentOutOfRangeException, even for an empty period. Refund amounts
             /// and counts are scaled to [0, 10) and refund prices to [0, 99.99), smaller than the
             /// Sales and Total ranges.
             /// </summary>
-            public static Core.Api.Cydevel.Data.Series[] GetSeriesInDaysPeriod(DateTime dayStart, DateTime dayEnd, Random rand)
-            {
+            public static Core.Api.Cydevel.Data.Series[] GetSeriesInDaysPeriod(DateTime dayStart, DateTime dayEnd, Random rand, int? stepDays = null)
+            {
+                if (stepDays < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(stepDays), stepDays, "The step must be at least one day.");
+                }
+
                 var result = new List<Series>();
                 // TimeSpan.Days counts whole days only and is negative when dayEnd is earlier. In
                 // that case, or for a zero difference, the loop never runs and the result is an
                 // empty array.
                 var daysDifference = (dayEnd - dayStart).Days;
-                // The step is 1 for a span of at most one day, 2 up to 60 days, and 10 beyond
-                // that. For example, 7 days gives step 2 and points at offsets 0, 2, 4 and 6,
-                // while 90 days gives step 10 and 9 points at offsets 0 to 80.
+                // By default the step is 1 for a span of at most one day, 2 up to 60 days, and 10
+                // beyond that. For example, 7 days gives step 2 and points at offsets 0, 2, 4 and
+                // 6, while 90 days gives step 10 and 9 points at offsets 0 to 80. A step chosen by
+                // the caller replaces this default whatever the span.
                 var daysStep = daysDifference > 1 ? 2 : 1;
                 if(daysDifference > 60)
                 {
                     daysStep = 10;
+                }
+                if (stepDays.HasValue)
+                {
+                    daysStep = stepDays.Value;
                 }
 
                 // The loop stops before daysDifference, so the day dayEnd falls on gets no point
